The methods in Level that go through a level's placed units each do it by hand: fetch the array, count an index, and guard against empty entries, sometimes by indexing the array two or three times over. The same rule is spelled out six times in three different shapes, which hides what each method really decides and makes it easy for a new one to forget the guard. Skipping empty entries should be stated once, and each method should show only its own condition. Which units are found, made or remade, and in what order, must stay as it is.

Six members of Level walk the placed units: CanFind, CreateUnit, CreateAllUnit, CreateUnit_Rect, CreateAllMissingUnit and ReCreateUnit. Each asks GetPlaceUnitData for an array, runs an index from 0 to puds.Length, and then has to cope with the fact that an entry can be null. None of them uses the index for anything but fetching the entry, so the counter is pure ceremony.

The null guard is the worse part, because it appears in three forms. CanFind, CreateAllUnit and CreateAllMissingUnit test puds[i] != null and then index again for the real question. CreateUnit and CreateUnit_Rect copy the entry into pud and fold the guard into a longer condition. ReCreateUnit gives it a block of its own with a continue. A reader has to check each time that these mean the same thing, and they do: an empty entry never counts.

The cause is that GetPlaceUnitData only does half the job. It already hides the awkward case where ld, ld.puda or ld.puda.pudArray is null by returning an empty array, but it hands back the raw array otherwise, empty entries included. The rule about those entries belongs in the same place, so I make the method an iterator that ends at once when there is no data and otherwise yields every entry that is not null, in array order. It has no access modifier, so it is private to the class and its return type can change without touching any caller outside.

I considered just swapping each for loop for a foreach over the array. That removes the index but leaves the guard in all six places, which is the part most likely to be forgotten. Building a filtered array or list would centralise the rule too, but it copies the whole set on every walk, even when CreateUnit stops at an early match. An iterator goes only as far as its consumer does. A LINQ filter would serve as well, yet it needs another import to express one comparison.

Laziness deserves a check, since an iterator body runs when it is stepped and not when it is called. All six uses put the call directly in a foreach, so the test of ld happens straight away, just as now. The array reference is taken once at the start of the inner foreach, matching the present code, which holds it in puds for the whole loop. Each entry is read when its turn comes, also as now.

Making or remaking a unit during the walk is the other thing to be sure of. CreateAllUnit calls CreatePlaceUnit inside the loop, and the rect and missing-unit methods call ReCreate. These probably set fields on the entry such as isCreate and unit, which is allowed while enumerating, because only the entry's members change and not the loop variable. Enumerating an array also does not throw if a slot is written meanwhile, unlike a List. If creating one unit leads to a look-up of another through CreateUnit, that call gets its own enumerator, so nested walks do not disturb each other.

Take a level whose pudArray holds null first and then an entry with id "a" that is not made yet. Today CreateUnit("a") sees null at index 0 and continues, then matches at index 1 and returns CreatePlaceUnit(pud). With the iterator the first entry it sees is already "a", and it returns the same thing. CanFind on that level gives true both ways: now because puds[1] is not null and not created, afterwards because the only entry yielded is not created.

For a level whose ld.puda is null, the present code gets an array of length 0 and no loop body runs. The new code reaches yield break and no loop body runs either. CanFind is then false in both cases, and CreateAllUnit still goes on to set isCreateEnd to true, which matters because LevelManager checks IsCreateEnd before it calls CreateAllUnit.

The one cost is a small enumerator object for each walk, where today a level with data hands out its existing array for nothing. These walks belong to entering a level, looking a unit up by ID or resetting units, so I expect that to be negligible. If CanFind or CreateUnit turned out to be called every frame, that would still have to be checked. The conditions that are specific to a method stay where they are, such as the pud.pos test in CreateUnit_Rect, because a placed unit without a position is a real entry and not an empty one.

A test should pin down the behaviour that must not move. With an array of null, a created entry and an uncreated one, CanFind should be true, and after CreateAllUnit the uncreated entry should be marked as made and IsCreateEnd should be true. A look-up of an unknown ID in that array should return null without throwing. The same calls on a level with no placed-unit data should do nothing beyond setting IsCreateEnd. A case with two missing entries inside a rect should show them remade in array order.

@@ -64,10 +64,9 @@
     {
         get
         {
-            PlaceUnitData[] puds = GetPlaceUnitData();
-            for (int i = 0; i < puds.Length; i++)
-            {
-                if (puds[i] != null && !puds[i].isCreate)
+            foreach (PlaceUnitData pud in GetPlaceUnitData())
+            {
+                if (!pud.isCreate)
                 {
                     return true;
                 }
@@ -139,13 +138,23 @@
 
     #region 单位
 
-    PlaceUnitData[] GetPlaceUnitData()
+    /// <summary>
+    /// The level's placed units in the order of ld.puda, empty entries left out; none when the level has
+    /// no such data.
+    /// </summary>
+    IEnumerable<PlaceUnitData> GetPlaceUnitData()
     {
         if (ld == null || ld.puda == null || ld.puda.pudArray == null)
         {
-            return new PlaceUnitData[0];
-        }
-        return ld.puda.pudArray;
+            yield break;
+        }
+        foreach (PlaceUnitData pud in ld.puda.pudArray)
+        {
+            if (pud != null)
+            {
+                yield return pud;
+            }
+        }
     }
 
     /// <summary>
@@ -158,11 +167,9 @@
         {
             return null;
         }
-        PlaceUnitData[] puds = GetPlaceUnitData();
-        for (int i = 0; i < puds.Length; i++)
-        {
-            PlaceUnitData pud = puds[i];
-            if (pud == null || pud.id != ID)
+        foreach (PlaceUnitData pud in GetPlaceUnitData())
+        {
+            if (pud.id != ID)
             {
                 continue;
             }
@@ -180,12 +187,11 @@
     /// </summary>
     public void CreateAllUnit()
     {
-        PlaceUnitData[] puds = GetPlaceUnitData();
-        for (int i = 0; i < puds.Length; i++)
-        {
-            if (puds[i] != null && !puds[i].isCreate)
-            {
-                CreatePlaceUnit(puds[i]);
+        foreach (PlaceUnitData pud in GetPlaceUnitData())
+        {
+            if (!pud.isCreate)
+            {
+                CreatePlaceUnit(pud);
             }
         }
         isCreateEnd = true;
@@ -196,11 +202,9 @@
     /// </summary>
     public void CreateUnit_Rect(Rect rect)
     {
-        PlaceUnitData[] puds = GetPlaceUnitData();
-        for (int i = 0; i < puds.Length; i++)
-        {
-            PlaceUnitData pud = puds[i];
-            if (pud != null && pud.pos != null && rect.Contains(pud.pos.ToVector2()) && IsMissing(pud))
+        foreach (PlaceUnitData pud in GetPlaceUnitData())
+        {
+            if (pud.pos != null && rect.Contains(pud.pos.ToVector2()) && IsMissing(pud))
             {
                 ReCreate(pud);
             }
@@ -228,12 +232,11 @@
         {
             return;
         }
-        PlaceUnitData[] puds = GetPlaceUnitData();
-        for (int i = 0; i < puds.Length; i++)
-        {
-            if (puds[i] != null && IsMissing(puds[i]))
-            {
-                ReCreate(puds[i]);
+        foreach (PlaceUnitData pud in GetPlaceUnitData())
+        {
+            if (IsMissing(pud))
+            {
+                ReCreate(pud);
             }
         }
     }
@@ -246,14 +249,8 @@
     public void ReCreateUnit(List<Unit> units, bool reAll, Rect rect)
     {
         bool useRect = rect.width > 0 && rect.height > 0;
-        PlaceUnitData[] puds = GetPlaceUnitData();
-        for (int i = 0; i < puds.Length; i++)
-        {
-            PlaceUnitData pud = puds[i];
-            if (pud == null)
-            {
-                continue;
-            }
+        foreach (PlaceUnitData pud in GetPlaceUnitData())
+        {
             bool inList = pud.unit && units != null && units.Contains(pud.unit);
             if (useRect && !inList && (pud.pos == null || !rect.Contains(pud.pos.ToVector2())))
             {
